The cart toolbar appears where there is no cart to show. Its visibility follows ShowCartIcon on the binding context of the templated parent. When that context is absent, or has no such member, the toolbar stays visible with a cart button that leads nowhere. Users should see the cart only when the current context explicitly asks for it. While no answer is available, the toolbar should stay hidden and the badge should be blank. This means a page that gets the icon today without offering ShowCartIcon will lose it. Contexts that do supply the cart members must behave as before.

The cart area has one visibility switch: the layout binds IsVisible to BindingContext.ShowCartIcon on the templated parent. That works as long as the path can be walked to the end. The binding says nothing about what should happen when it cannot, and Xamarin.Forms has a definite rule for that: a binding that fails to reach its last member writes its FallbackValue, and if none is set it writes the default value of the target property. The default of VisualElement.IsVisible is true. So the absence of an answer is read as a yes, which is the wrong way round for an optional toolbar item.

Two situations trigger this. The first is a templated parent whose BindingContext is still null, for example because a page assigns its view model after the template is applied. The second is a context that simply has no ShowCartIcon, which is plausible when a template serves pages with different view models. In both, the button's ShowCartCommand binding usually has nothing to resolve to either, so what appears is a cart glyph that does nothing when pressed. There is also the short period before the templated parent itself is found, during which the layout holds its initial value, again true.

Taking a null BindingContext as an example, the present binding breaks off at the first step, finds no fallback and sets IsVisible to true. With a fallback of false the same input sets IsVisible to false. For a context with ShowCartIcon true and BasketCount 3, the path resolves, the fallback is never consulted, and the result is a visible layout with the badge text "3" both before and after. ShowCartIcon false gives a hidden layout in both cases as well.

I want the fix in the binding rather than in the view models. Requiring every context to carry ShowCartIcon would spread a toolbar concern across pages that have no cart, and it still would not help while the context is null. A converter is no better, because it is not asked for a value when the path cannot be resolved. FallbackValue is the facility meant for exactly this case, and TargetNullValue is its companion for a path that resolves to null. Setting both to the same thing gives one rule: no usable answer means no cart. The null half probably only matters if some context declares the flag as nullable, but it costs nothing to close it.

All four bindings in this toolbar share the same source and the same path prefix, and each has its own idea of what missing means: false for visibility, an empty string for the badge, no command for the tap and the button. I put them through a small private method, CreateCartBinding, which takes the member name and the fallback as required arguments. That way none of these bindings can be written again without deciding the missing case, which is how this problem came about. The name is specific to the cart because ControlTemplates is a partial class and a general name could collide with a member elsewhere.

For the two commands the fallback is null, and that does not alter what they do: a null FallbackValue counts as unset, so the property default applies, as it does now. The badge text states blank explicitly instead of depending on the default of RadBadgeView, which is probably blank too. It matters when a context asks for the icon but has no count.

I also start the layout with IsVisible set to false. The fallback only takes effect once the binding has a source, so it cannot cover the time before the templated parent is known. A locally assigned value does not block a binding set afterwards, so as soon as ShowCartIcon resolves to true the layout becomes visible. The Android padding that follows is independent of this, and the paths, the source and the default binding mode stay as they are.

The consequence to watch is a page that currently shows the icon only by accident, with a working ShowCartCommand but no ShowCartIcon. It will lose the icon and has to declare the flag. I think that is the right reading of a property with that name, but the view models used with this template should be checked for it. The template loader calls CreateCartToolbarContent without arguments and returns its result as the template content, so the signature has to stay as it is.

A test should apply the template to a host and look at the layout's IsVisible. It should be false with a null context and with a context lacking ShowCartIcon, and follow the flag when it exists, including a change raised at runtime. Replacing a cart context with null should hide the area again, and assigning one later should reveal it with the right count. With ShowCartIcon true and no BasketCount, the badge text should be empty.

@@ -1,7 +1,8 @@
 /*
  * Builds the cart toolbar as a horizontal layout holding a badge that shows the basket count and
  * wraps a cart button. A tap on the badge and a press on the button both run the same show-cart
- * command. Every binding resolves against the templated parent's binding context.
+ * command. Every binding resolves against the templated parent's binding context. The cart is
+ * opt-in: as long as that context does not say that it wants the icon, the whole area is hidden.
  */
 using System.Diagnostics.CodeAnalysis;
 using SylaTra.Application.Common;
@@ -23,11 +24,14 @@
 				Orientation = StackOrientation.Horizontal,
 				HorizontalOptions = LayoutOptions.End,
 				VerticalOptions = LayoutOptions.Center,
-				Spacing = 10d
+				Spacing = 10d,
+				// Hidden until the binding below has found its source; the default would be visible.
+				IsVisible = false
 			};
 			// The layout's visibility, and so the whole cart area's, follows ShowCartIcon on the
-			// templated parent's binding context.
-			layout.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.ShowCartIcon", source: RelativeBindingSource.TemplatedParent));
+			// templated parent's binding context. Without a fallback, an unresolved path would
+			// reset IsVisible to its default, true, and show a cart that leads nowhere.
+			layout.SetBinding(VisualElement.IsVisibleProperty, CreateCartBinding("ShowCartIcon", false));
 			if (Device.RuntimePlatform == Device.Android)
 			{
 				layout.Padding = new Thickness(0, 0, 10, 0);
@@ -39,10 +43,11 @@
 				BadgeOffsetX = Device.RuntimePlatform == Device.Android ? -1d : -5d
 			};
 			badge.AutomationId = "CartIcon";
-			badge.SetBinding(RadBadgeView.BadgeTextProperty, new Binding("BindingContext.BasketCount", source: RelativeBindingSource.TemplatedParent));
+			// A context that shows the icon but has no count gets a blank badge.
+			badge.SetBinding(RadBadgeView.BadgeTextProperty, CreateCartBinding("BasketCount", string.Empty));
 
 			var tapGesture = new TapGestureRecognizer();
-			tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ShowCartCommand", source: RelativeBindingSource.TemplatedParent));
+			tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, CreateCartBinding("ShowCartCommand", null));
 			badge.GestureRecognizers.Add(tapGesture);
 
 			var cartButton = new RadButton
@@ -50,11 +55,31 @@
 				Text = "\uF07A",
 				Style = FindStyle("ToolbarButton")
 			};
-			cartButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.ShowCartCommand", source: RelativeBindingSource.TemplatedParent));
+			cartButton.SetBinding(Button.CommandProperty, CreateCartBinding("ShowCartCommand", null));
 
 			badge.Content = cartButton;
 			layout.Children.Add(badge);
 			return layout;
+		}
+
+		/// <summary>
+		/// Creates a binding to a member of the templated parent's binding context. The fallback
+		/// applies when there is no binding context, when the context lacks the member and when
+		/// the member is null.
+		/// </summary>
+		/// <param name="member">Name of the member on the binding context.</param>
+		/// <param name="fallback">
+		/// Value for the missing cases; null leaves the target property at its default.
+		/// </param>
+		private static Binding CreateCartBinding(string member, object fallback)
+		{
+			return new Binding("BindingContext." + member, source: RelativeBindingSource.TemplatedParent)
+			{
+				// FallbackValue covers a path that cannot be resolved, TargetNullValue one that
+				// resolves to null.
+				FallbackValue = fallback,
+				TargetNullValue = fallback
+			};
 		}
 
 		/// <summary>
